The crossbow power's settings accept any number without comment. Many timing and damage fields start at zero, and a zero hit interval, a phase with no duration, an interval longer than its phase or an attack with no damage only shows once the power is cast. We want whoever tunes this data to be warned in the Unity editor, with the setting or attack named and the consequence stated, across the passive spin, the crossbow and all five phases. The same findings should be available to code as a list. No stored value, default or in-game behaviour may change.

This class is a bag of public numbers that the crossbow power reads while it runs. Nothing in it has an opinion about those numbers. m_CrossbowHitFrequency, m_GammaHitFrequency and m_CleansingRainHitFrequency are all declared without an initializer, so a new data object starts them at 0, and it says nothing when they stay there.

The name "frequency" makes this worse. The comment on m_CrossbowHitFrequency says it holds seconds between volleys, so it is an interval. The power treats the rain value the same way: it compares a timer against m_CleansingRainHitFrequency with a greater-or-equal test. At 0 that test passes every time it is reached, so the rain most likely hits as often as its loop runs. Someone who reads the field as hits per second and leaves it at 0 to mean "none" gets the opposite.

The damage fields have the reverse problem. m_GammaRaysFlatDamage, m_GammaAP, m_SoaringEagleFlatDamage and m_SoaringEagleAP also start at 0, and an attack with both halves at 0 probably plays its effect and hurts nobody. That is easy to miss in a test scene, because the visuals look right.

What I want is for the data to state which of its settings cannot do their job, at the moment someone is tuning them. The data class is the right home, since it declares the fields and already documents their units. Putting the checks in the power would report only after a cast, and only for the phases that the cast happens to reach.

The obvious alternative is to correct the numbers, for example by clamping an interval to some small minimum. I reject that. It would rewrite what is stored in existing assets, and it would hide the mistake behind a value nobody chose. Range attributes share part of that drawback and cannot express a rule between two fields, such as an interval against the length of its phase. So the check only reads and reports.

I split the work by region. Each region except FX and SFX gets a small private method next to the fields it judges, so a person who adds a setting to the boomerang sees the boomerang's rules right there. GetTuningProblems calls them in a fixed order, passive first and then the crossbow and phases one to five, and returns the messages as a list of strings. It is public so that a test or an editor tool can ask for the findings without reading the console.

Three helpers carry the shared rules. CheckAboveZero reports a value that is zero or negative, together with the consequence its caller supplies. CheckTimedHits covers a phase that strikes repeatedly: it wants a duration above zero, an interval above zero, and an interval no longer than the duration. CheckDamage reports an attack only when flat damage and attack power share are both at or below zero, because an attack driven by just one of them is a perfectly good design.

Take a freshly created object as the first example. Today its rain interval is 0 while m_CleansingRainFlatDamage is 20 and m_CleansingRainAP is 5, and nobody hears about it. With the check, the list contains "m_CleansingRainHitFrequency is 0: nothing spaces the hits out." The rain gets no damage message, since 20 and 5 are both above zero. The gamma rays do get one, because their two damage fields are still 0.

For the second example, say the gamma rays last 4 seconds and m_GammaHitFrequency is set to 6. Both numbers are positive, so a simple zero test finds nothing wrong. The comparison gives "m_GammaHitFrequency (6) is longer than m_GammaRaysDuration (4): the phase fits one hit at most." I write "at most" on purpose: whether the first strike comes at once or after one interval is decided in the power, and the sentence holds either way. An interval equal to the duration passes, because the test is strictly greater.

When the duration itself is zero or negative, the comparison is skipped. Any positive interval would exceed it, and the message about the phase having no time already names the real fault. A second line about the same cause would only distract.

The passive and the crossbow need slightly different treatment. m_RotationEaseTime defaults to 0.5 and is fine, but its comment says each frame divides deltaTime by it, so zero or less deserves a warning. The maximum rotation speed is tested for exactly 0 and not for being negative, since a negative speed can simply mean turning the other way. It matters beyond looks: volley time only counts while the crossbow spins at full speed. For the boomerang I leave m_ElipseWidth and m_SpawnOffset alone, as zero is a sensible choice for both, and I apply the same restraint to m_CommandingShoutRotSpeed.

OnValidate is the natural trigger. Unity calls it in the editor when the data loads or a value changes, and does not call it in a player build, so the running game is unaffected. It joins everything into one warning to keep the console readable, and stays quiet when the list is empty. I still have to check that MerlokPowerData has no OnValidate of its own, because Unity would then call only this one. I also assume the base is a Unity object, which the serialized fields and Header attributes suggest; if it is not, the public list still works on its own.

The field names inside the messages are plain strings, since I do not know that the project's compiler accepts nameof. A rename would therefore have to touch the message too, and having the check right below the field makes that hard to overlook. No existing field changes its name, type or initial value, so saved assets load as they do today, and the power and the boomerang component read the same members. The opening comment of the class describes its role, so it gains a sentence about the check.

A test should pin a few things. A default object reports the zero rain interval but no missing rain damage. With gamma values of 4 and 6 the comparison message appears, and with 4 and 4 it does not. An eagle with only an attack power share produces no damage message. An object with every checked setting filled in sensibly returns an empty list, and calling the method leaves every field as it was.

@@ -3,6 +3,7 @@
  * damage values for the spinning crossbow, its passive speed bonus, and each of its five phases.
  * TheCrossbowOfMerlokPower reads it as the power data's specific data once the power is cast, and
  * the boomerang phase hands the whole object to the boomerang component.
+ * In the editor it also warns about settings that leave a phase without effect or pacing.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// divided by this value.
     /// </summary>
     public float m_RotationEaseTime = 0.5f;
+
+    private void CheckPassiveAbility(List<string> aProblems)
+    {
+        CheckAboveZero(aProblems, "m_RotationEaseTime", m_RotationEaseTime, "the spin ramp divides by it");
+    }
     #endregion
 
     #region SFX
@@ -68,6 +74,15 @@
     /// Seconds between crossbow volleys. Time only counts while the crossbow spins at full speed.
     /// </summary>
     public float m_CrossbowHitFrequency;
+
+    private void CheckCrossbow(List<string> aProblems)
+    {
+        // A negative speed only turns the crossbow the other way.
+        if (m_RotatingPartMaxSpeed == 0f)
+            aProblems.Add("m_RotatingPartMaxSpeed is 0: the crossbow does not turn.");
+        CheckAboveZero(aProblems, "m_CrossbowHitFrequency", m_CrossbowHitFrequency, "nothing spaces the volleys out");
+        CheckDamage(aProblems, "crossbow volleys", m_CrossbowFlatDamage, m_CrossbowAP);
+    }
     #endregion
 
     #region Gamma Rays
@@ -82,6 +97,12 @@
     public int m_GammaRaysFlatDamage;
     public float m_GammaHitFrequency;
     public float m_GammaAP;
+
+    private void CheckGammaRays(List<string> aProblems)
+    {
+        CheckTimedHits(aProblems, "m_GammaRaysDuration", m_GammaRaysDuration, "m_GammaHitFrequency", m_GammaHitFrequency);
+        CheckDamage(aProblems, "gamma rays", m_GammaRaysFlatDamage, m_GammaAP);
+    }
     #endregion
 
     #region Soaring Eagle
@@ -91,6 +112,12 @@
     public RData m_SoaringEagleTargetFX;
     public int m_SoaringEagleFlatDamage;
     public float m_SoaringEagleAP;
+
+    private void CheckSoaringEagle(List<string> aProblems)
+    {
+        CheckAboveZero(aProblems, "m_SoaringEagleDuration", m_SoaringEagleDuration, "the phase has no time to play");
+        CheckDamage(aProblems, "soaring eagle hits", m_SoaringEagleFlatDamage, m_SoaringEagleAP);
+    }
     #endregion
 
     #region Commanding Shout
@@ -101,6 +128,13 @@
     public float m_CommandingShoutStunDuration;
     public float m_CommandingShoutRotSpeed;
     public float m_CommandingShoutHealPercentage;
+
+    private void CheckCommandingShout(List<string> aProblems)
+    {
+        CheckAboveZero(aProblems, "m_CommandingShoutDuration", m_CommandingShoutDuration, "the phase has no time to play");
+        CheckAboveZero(aProblems, "m_CommandingShoutStunDuration", m_CommandingShoutStunDuration, "the shout stuns nobody");
+        CheckAboveZero(aProblems, "m_CommandingShoutHealPercentage", m_CommandingShoutHealPercentage, "the shout heals nothing");
+    }
     #endregion
 
     #region BooMerang
@@ -113,6 +147,14 @@
     public float m_SpawnOffset = 1.5f;
     public float m_BoomerangSpeed = 5f;
     public float m_ElipseWidth = 2f;
+
+    private void CheckBoomerang(List<string> aProblems)
+    {
+        CheckAboveZero(aProblems, "m_BoomerangDuration", m_BoomerangDuration, "the phase has no time to play");
+        CheckAboveZero(aProblems, "m_BoomerangRadius", m_BoomerangRadius, "the boomerang reaches no enemy");
+        CheckAboveZero(aProblems, "m_BoomerangRange", m_BoomerangRange, "the boomerang is thrown nowhere");
+        CheckAboveZero(aProblems, "m_BoomerangSpeed", m_BoomerangSpeed, "the boomerang does not fly forward");
+    }
     #endregion
 
     #region CleansingRain
@@ -123,6 +165,58 @@
     public float m_CleansingRainAP = 5f;
     public RData m_CleansingRainShieldFX;
     public float m_CleansingRainHitFrequency;
+
+    private void CheckCleansingRain(List<string> aProblems)
+    {
+        CheckTimedHits(aProblems, "m_CleansingRainDuration", m_CleansingRainDuration, "m_CleansingRainHitFrequency", m_CleansingRainHitFrequency);
+        CheckDamage(aProblems, "cleansing rain hits", m_CleansingRainFlatDamage, m_CleansingRainAP);
+    }
+    #endregion
+
+    #region Tuning Check
+    /// <summary>
+    /// Describes each checked setting that cannot do its job. Empty when none is found. Only reads.
+    /// </summary>
+    public List<string> GetTuningProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckPassiveAbility(problems);
+        CheckCrossbow(problems);
+        CheckGammaRays(problems);
+        CheckSoaringEagle(problems);
+        CheckCommandingShout(problems);
+        CheckBoomerang(problems);
+        CheckCleansingRain(problems);
+        return problems;
+    }
+
+    // Called by Unity in the editor only, when the data loads or a value changes.
+    private void OnValidate()
+    {
+        List<string> problems = GetTuningProblems();
+        if (problems.Count > 0)
+            Debug.LogWarning("TheCrossbowOfMerlokData:\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    private static void CheckAboveZero(List<string> aProblems, string aField, float aValue, string aConsequence)
+    {
+        if (aValue <= 0f)
+            aProblems.Add(string.Format("{0} is {1}: {2}.", aField, aValue, aConsequence));
+    }
+
+    private static void CheckTimedHits(List<string> aProblems, string aDurationField, float aDuration, string aIntervalField, float aInterval)
+    {
+        CheckAboveZero(aProblems, aDurationField, aDuration, "the phase has no time to play");
+        CheckAboveZero(aProblems, aIntervalField, aInterval, "nothing spaces the hits out");
+        if (aDuration > 0f && aInterval > aDuration)
+            aProblems.Add(string.Format("{0} ({1}) is longer than {2} ({3}): the phase fits one hit at most.", aIntervalField, aInterval, aDurationField, aDuration));
+    }
+
+    private static void CheckDamage(List<string> aProblems, string aAttack, int aFlatDamage, float aAttackPower)
+    {
+        if (aFlatDamage <= 0 && aAttackPower <= 0f)
+            aProblems.Add(string.Format("The {0} have no flat damage and no attack power share.", aAttack));
+    }
     #endregion
    
 } // class TheCrossbowOfMerlokData
